The dock translator always offers its complete set of verifications for a located dock. Checks on things that change while a page is used, such as closed, pinned or the parent zone, come mixed with checks on how the page author set the dock up, such as auto postback, resizing or the title. Someone building a translator for a narrower purpose cannot ask for one kind only. Let code that creates the translator choose between everything, only runtime state, or only author settings. A translator created as it is today must offer the same verifications in the same order.

GetVerifications builds one array of descriptor types and returns it directly. Nothing about the instance influences the result: the only instance field is findExpressions, which serves the locators, and the class declares no constructor of its own. Whoever creates the translator therefore gets the same list every time and has no say in it.

The list itself mixes two kinds of check. It opens with AutoPostBackVerificationDescriptor and goes straight on to ClosedVerificationDescriptor, and it ends with ParentDockZoneIdVerificationDescriptor, PinnedVerificationDescriptor, ResizableVerificationDescriptor and TitleVerificationDescriptor. Auto postback, resizability and title are things a page author normally decides. Closed, pinned and the parent zone are things a user changes by clicking or dragging. A test about behaviour wants the second group, and a test about page set-up wants the first. Since the order interleaves them, a consumer who wants one group has to know every descriptor type and filter the array alone. That knowledge belongs here, next to the list.

I want a choice with three values rather than a boolean. A flag that merely hides the settings would serve the behavioural case but leave the opposite one unsolved, and a bare true or false at the construction site says little to a reader. A small public enum, DockVerificationScope, with All, State and Settings covers both directions and reads well where the translator is created. All comes first, so it is also the default value of the type.

The choice goes in through a constructor and is held in a readonly field. A settable property would let the offered list change after the translator has been handed to something that may already have asked for it, and I see no use for that. A read-only VerificationScope property is still worthwhile, because code holding an instance can then tell why the list is short without comparing arrays.

Adding a constructor with a parameter would silently take away the implicit parameterless one, so I have to declare that explicitly and forward it to All. This matters for real callers: DockTranslatorGroup does new DockTranslator(), and DockCommandTranslator refers to the class through typeof(DockTranslator). Both keep compiling. If the design framework instantiates translators by reflection, which it probably does in places, it still finds a public constructor without arguments. An optional parameter would look shorter, but it would not leave a true parameterless constructor for reflection to find.

For the split I considered writing out separate arrays for state and settings and joining them for the complete case. Joining would regroup the entries and so change the order that today's callers receive, unless the full array were kept as a third copy. Instead the full array stays the single ordered source, and one extra private array names the types that count as settings: auto postback, animation, drag, resizable and title. Everything in the full list that is not named there is state. Array.FindAll walks the full array from the start, so a narrowed result keeps the relative order of the complete one.

Putting the title among the settings is a judgement call, since script on a page could alter it. Dragging, on the other hand, is represented by EnableDragVerificationDescriptor, which is about whether dragging is allowed and not about where the dock ended up, so it belongs with the settings too. I take a setting to be something the author configures, as opposed to something an end user changes by handling the dock, and the comment on the array should say so for whoever classifies the next descriptor.

Concretely, new DockTranslator() today returns an array that begins with auto postback, then closed, and ends with parent zone id, pinned, resizable, title. With the new lines the scope is All, the method returns the full array before any filtering, and the result is the same. With DockVerificationScope.State, auto postback is dropped from the front so closed comes first, and resizable and title are dropped from the end so pinned comes last. With DockVerificationScope.Settings, auto postback stays first, closed, parent zone id and pinned disappear, and the array ends with resizable and title.

Two edges deserve a thought. An integer cast to the enum outside its three values is neither All nor Settings, so it ends up filtered as State; that is harmless, and I do not think a guard earns its place for a design-time option. The other is maintenance: a verification added later to the full list but not to the settings array is treated as state. It is still offered under the default, so the worst outcome is a misplaced check in a narrowed list and never a lost one.

The documentation on GetVerifications has to move along with the behaviour. Its summary says it returns all the supported verifications, which stops being true for a narrowed translator, so both the summary and the returns text should speak of the chosen scope. The comment above the array should make plain that it is the full list and that its order is what callers see.

A test should pin the default result exactly, types and order, because that is the compatibility promise. It should then check that the State and Settings results share no type, that together they contain every type of the default result, and that each keeps the default's relative order. Checking that VerificationScope reports All for the parameterless constructor, and the given value otherwise, completes it. None of this needs a browser, since the method only deals in types.

@@ -14,13 +14,60 @@
     using Telerik.WebAii.Design.Translators.Html.Common;
 
     /// <summary>
+    /// Selects the verifications that a <see cref="DockTranslator"/> offers.
+    /// </summary>
+    public enum DockVerificationScope
+    {
+        /// <summary>Every supported verification.</summary>
+        All,
+
+        /// <summary>Only what changes while the dock is used, e.g. closed or pinned.</summary>
+        State,
+
+        /// <summary>Only what the page author configures, e.g. auto postback or title.</summary>
+        Settings
+    }
+
+    /// <summary>
     /// The RadDock translator.
     /// </summary>
     public class DockTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
         #region Fields
 
+        // What the page author configures. Any supported verification not named here is about state.
+        private static readonly Type[] settingVerifications = new Type[]
+        {
+            typeof(AutoPostBackVerificationDescriptor),
+            typeof(EnableAnimationVerificationDescriptor),
+            typeof(EnableDragVerificationDescriptor),
+            typeof(ResizableVerificationDescriptor),
+            typeof(TitleVerificationDescriptor)
+        };
+
+        private readonly DockVerificationScope verificationScope;
         private IFindExpression[] findExpressions = null;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a translator that offers every supported verification.
+        /// </summary>
+        public DockTranslator()
+            : this(DockVerificationScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that offers only the verifications in the given scope.
+        /// </summary>
+        /// <param name="verificationScope">The verifications to offer.</param>
+        public DockTranslator(DockVerificationScope verificationScope)
+        {
+            this.verificationScope = verificationScope;
+        }
 
         #endregion
 
@@ -54,6 +101,14 @@
             get { return typeof(RadDock); }
         }
 
+        /// <summary>
+        /// Gets the scope of the verifications that this translator offers.
+        /// </summary>
+        public DockVerificationScope VerificationScope
+        {
+            get { return this.verificationScope; }
+        }
+
         #endregion
 
         #region Methods
@@ -75,13 +130,13 @@
         }
 
         /// <summary>
-        /// Returns all the supported verifications.
+        /// Returns the supported verifications that fall in the chosen scope.
         /// </summary>
-        /// <returns>An array of the supported verifications.</returns>
+        /// <returns>An array of the verifications in scope.</returns>
         public Type[] GetVerifications()
         {
-            // These are the verifications offered for a located dock.
-            return new Type[] 
+            // The full list for a located dock, in the order in which it is offered.
+            Type[] verifications = new Type[]
             {
                 typeof(AutoPostBackVerificationDescriptor),
                 typeof(ClosedVerificationDescriptor),
@@ -94,6 +149,15 @@
                 typeof(ResizableVerificationDescriptor),
                 typeof(TitleVerificationDescriptor)
             };
+
+            if (this.verificationScope == DockVerificationScope.All)
+            {
+                return verifications;
+            }
+
+            // Filtering the full list keeps its order.
+            bool settings = this.verificationScope == DockVerificationScope.Settings;
+            return Array.FindAll(verifications, v => (Array.IndexOf(settingVerifications, v) >= 0) == settings);
         }
 
         #endregion
